When the location filter dialog holds something that cannot be applied, such as no books, no priorities or an invalid verse reference, OK goes grey and nothing says why. Saving by name is still allowed, so an unusable filter can end up stored for the project. The dialog should say briefly what is wrong, in the place where it now reports unsaved changes, and should refuse to save until the selection is usable. Picking a saved filter should bring OK and the message up to date together. Resource projects must still be unable to save.

UpdateState decides whether OK is enabled with three separate conditions, one per tab: at least one selected book, at least one selected priority, or two references that are valid in the project versification. Each result goes straight into btnOk.Enabled and is then lost. The form knows exactly which condition failed, but all the user gets is a grey button.

Saving follows a different rule. SaveEnabled only asks whether the project is a resource project, so a selection that OK rejects can still be stored under a name. ItemSave does not check the selection either; it reads the name and goes on to look for an existing filter with that name. The same selection is therefore unfit to apply but fit to keep, which makes little sense, because a stored filter exists to be applied later.

Both gaps have one cause: whether the selection is usable is worked out in one place and never shared. I want a single private property that answers the question and gives the reason. SelectionProblem returns a localized sentence when the current tab cannot produce a usable filter, and null when it can. OK, the saver and the label can then all read the same answer and cannot drift apart.

A boolean would be enough for OK and saving, but the label would then have to repeat the tab checks to choose its words. Returning the text avoids that second copy. I keep the conditions as they are, including the order in which the tabs are tested and the use of versification for both ends of the range, so OK accepts and rejects exactly the same selections once UpdateState runs.

For the message I reuse lblUnsavedChanges instead of adding a control. UpdateUnsavedFilterLabel already owns that text, and a new control would mean a layout change for one short sentence. The help box is a poor home, because it explains how to use a tab and should not change its content with every click. The reason takes priority over the saved or unsaved status: if the selection cannot be used, telling the user it is unsaved invites an action that is now refused. I keep the sentences short because the label probably has limited room, which is worth a look on screen and in longer translations.

Take the book tab with nothing selected in an ordinary project. Today SelectedBooks.Count is 0, so btnOk.Enabled becomes false, while SaveEnabled returns true because IsResourceProject is false. With the new lines SelectionProblem is "Select at least one book.", the label shows that sentence, OK is still disabled and SaveEnabled returns false. Once one book is selected, Count is 1, the property is null, OK and saving are both allowed, and the label goes back to reporting the saved status.

On the range tab, suppose the start is valid and the end is not. Today the combined condition gives false and OK is disabled without saying which end is at fault. With the new lines the first check passes and the second returns "The end of the range is not a valid verse." If both ends are invalid, the start is named first and the end follows once the start is corrected. One sentence at a time suits a one-line label better than a list.

Disabling the save command is probably not the only way to guard this. The saver also has an IsDataDirty callback, so it may offer to save when the user moves to another filter, and I would need to check whether that path consults SaveEnabled. Since ItemSave is where the filter actually gets stored, I check there as well, before the name is looked up, so that an unusable selection never gets as far as replacing a good filter of the same name. It calls UpdateState and returns, which leaves the reason on the label without another dialog.

Selecting a saved filter needs attention too. That handler refills the controls and then refreshes only the label and the saver, so OK depends on the controls raising their own change events while they are refilled. Now that the label speaks about usability, a cleared message beside a stale grey OK would be a contradiction. Calling UpdateState there instead covers the label and OK together, and it also refreshes the help text for the tab that has just been chosen. The label still compares against the chosen filter, because savedFilterState is assigned before the controls are refilled.

The constructor has a small ordering trap. The saver callbacks are assigned after the form has first been brought up to date, so the initial refresh cannot have used the new save rule. I call settingSaver.UpdateUI() once after SaveEnabled is set, the same call the label method already makes. Without it, a dialog that opens on an unusable filter could offer saving until the first change. The resource project condition stays in the expression, so those projects remain unable to save whatever is selected.

A filter that is already saved can also be unusable, for example a priority filter whose priorities no longer exist, if the selector then reports none selected. In that case the label shows the reason whether or not the state equals the saved one, which is right because OK is disabled. CurrentFilterSaved itself is untouched. That matters because the filter UI manager reads SelectedFilter and CurrentFilterSaved from this form, and neither should mean anything new to it.

A test should pin down each tab with an unusable and a usable selection, checking that OK, the save rule and the label agree. It should cover the range with only the start invalid, only the end invalid, and both. It should also raise a save with no books selected and confirm that the manager's filters are unchanged, then pick a usable saved filter and confirm that OK is enabled and the reason is gone. A resource project with a valid selection should still be refused saving. The new localization keys continue the existing numbering, and I still have to check that no other code uses them.

@@ -157,7 +157,11 @@
 			// do was another matter, more subject to bugs
 			settingSaver.IsDataDirty = () => !CurrentFilterSaved;
 			// Resource projects can still pick and apply filters, but cannot save them by name.
-			settingSaver.SaveEnabled = () => !this.scrText.IsResourceProject;
+			// No project can save a selection that could not be applied with OK.
+			settingSaver.SaveEnabled = () => !this.scrText.IsResourceProject && SelectionProblem == null;
+			// The form was first brought up to date before these rules were set, so have the saver
+			// apply them now.
+			settingSaver.UpdateUI();
 		}
 
 		/// <summary>
@@ -242,6 +246,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user what keeps the selection on the current tab from being a usable filter.
+		/// This is null when the selection can be applied and saved.
+		/// </summary>
+		private string SelectionProblem
+		{
+			get
+			{
+				if (tabControl1.SelectedTab == tabBooks)
+				{
+					return bookChooserCtrl.SelectedBooks.Count > 0
+						? null
+						: Localizer.Str("LocationFilterForm_6", "Select at least one book.");
+				}
+				if (tabControl1.SelectedTab == tabPriorities)
+				{
+					return pscPriorities.SelectedPriorityIds.Any()
+						? null
+						: Localizer.Str("LocationFilterForm_7", "Select at least one priority.");
+				}
+
+				// Verse range: both references must be valid in the project versification. The
+				// start is reported first when neither is.
+				if (!ScrVerseRefX.IsValid(verseFrom.VerseRef, versification))
+					return Localizer.Str("LocationFilterForm_8", "The start of the range is not a valid verse.");
+				if (!ScrVerseRefX.IsValid(verseTo.VerseRef, versification))
+					return Localizer.Str("LocationFilterForm_9", "The end of the range is not a valid verse.");
+				return null;
+			}
+		}
+
 		#region Event Handlers
 
 		/// <summary>
@@ -251,6 +286,14 @@
 		/// <param name="e"></param>
 		private void settingSaver_ItemSave(object sender, EventArgs e)
 		{
+			// Refuse an unusable selection before looking at the name, so it can never take the
+			// place of a good filter. The label tells the user what is wrong.
+			if (SelectionProblem != null)
+			{
+				UpdateState(sender, e);
+				return;
+			}
+
 			string curItemName = this.CurrentItemName;
 			// Names match case-insensitively, so "Gospels" and "gospels" count as the same saved
 			// filter.
@@ -314,7 +357,8 @@
 			// The saved state is set before the controls are refilled, so the label compares the
 			// refilled controls against the chosen filter.
 			this.UpdateFormForFilter(this.savedFilterState);
-			this.UpdateUnsavedFilterLabel();
+			// OK has to follow the refilled controls as well as the label.
+			UpdateState(sender, e);
 		}
 
 		/// <summary>
@@ -379,27 +423,28 @@
 			UpdateUnsavedFilterLabel();
 			UpdateHelpText();
 
-			// OK needs at least one book, at least one priority, or two references valid in the
-			// project versification, depending on the tab.
-			if(tabControl1.SelectedTab == this.tabBooks)
-				this.btnOk.Enabled = bookChooserCtrl.SelectedBooks.Count > 0;
-			else if(tabControl1.SelectedTab == this.tabPriorities)
-				this.btnOk.Enabled = pscPriorities.SelectedPriorityIds.Any();
-			else
-				this.btnOk.Enabled = ScrVerseRefX.IsValid(verseFrom.VerseRef, versification) && ScrVerseRefX.IsValid(verseTo.VerseRef, versification);
+			// Whenever OK is disabled, the label updated above gives the reason.
+			this.btnOk.Enabled = SelectionProblem == null;
 
 			// Defining priorities only matters while the Priority tab is showing.
 			this.btnDefinePriorities.Visible = (tabControl1.SelectedTab == this.tabPriorities);
 		}
 
 		/// <summary>
-		/// Update the label to indicate whether the current filter is unsaved
+		/// Update the label to say why the current selection cannot be used or, when it can be,
+		/// to indicate whether the current filter is unsaved
 		/// </summary>
 		private void UpdateUnsavedFilterLabel()
 		{
-			// Show that we have unsaved changes on the current filter, but only if
-			// different from saved
-			if (CurrentFilterSaved)
+			// An unusable selection cannot be saved either, so the reason takes the place of the
+			// saved status. Otherwise show that we have unsaved changes on the current filter,
+			// but only if different from saved
+			string problem = SelectionProblem;
+			if (problem != null)
+			{
+				this.lblUnsavedChanges.Text = problem;
+			}
+			else if (CurrentFilterSaved)
 			{
 				this.lblUnsavedChanges.Text = "";
 			}
